When the game server stops answering or keeps failing, the updater retries at the normal tick rate, and often at once: the pause is measured from the start of the failed request, so a request that timed out after ten seconds is followed straight away by the next one. A client in trouble therefore keeps pressing the server at full rate. The wait after failures should grow with each failure in a row, up to a bounded ceiling, and never be shorter than the normal tick. Polling should return to the normal rhythm as soon as an answer comes.

Today `Update` adds the frame time to `_sinceRequest` and, when no answer is pending, compares it with the tick taken from `Model.GetLong("TickTime")`: the value in milliseconds divided by 1000, or `DefaultTickSeconds` (1 s) when it is not positive. Once that pause has passed, it sets `_sinceRequest` to zero, sets `_waiting` and subscribes to `Request()`. `OnResponse` and `OnError` both clear `_waiting`, so the next request goes out as soon as `_sinceRequest` again passes the tick.

The weakness is in how failure is handled. `_sinceRequest` is counted from the moment the request went out, not from the moment it ended. When `CheckDisconnect` gives up after `AnswerTimeoutSeconds` (10 s), `_sinceRequest` is already at least 10, which is far beyond a one-second tick, so the very next `Update` fires a new request. A slow error behaves the same way. Nothing remembers that the last few attempts failed, so a struggling server gets the same stream of requests as a healthy one. In the worst case that is one request per tick, back to back, for as long as the outage lasts.

I want the pause to grow with each failure in a row and to go back to the plain tick after the first good answer. That needs a counter of consecutive failures. `OnError` increments it and `OnResponse` resets it to zero. Both paths already run through those two methods: the timeout in `CheckDisconnect` calls `OnError` too, so timeouts count as failures with no extra wiring.

The second part is where the pause is measured from. After a failure I set `_sinceRequest` to zero in `OnError`, so the backed-off pause starts when the failure is known, not when the doomed request was sent. After a success nothing changes. The pause still runs from the start of the request, exactly as now, so the normal polling rhythm is untouched. The timeout check reads `_sinceRequest` only while `_waiting` is set, and `OnError` clears `_waiting`, so resetting it there does not disturb that check.

The interval computation moves out of `Update` into a small private method, because it now has a few branches. With no failures it returns the tick exactly as before. Otherwise it multiplies the tick by two to the power of the failure count. The exponent is limited to `MaxBackoffSteps` (5) so the shift cannot overflow after a long outage, and the result is capped at `MaxBackoffSeconds` (30 s). The result is then raised back to the tick itself if the tick is longer than the cap, so a server that asks for slow polling is never polled faster during trouble. I considered a fixed retry delay, but it would be either too eager in a long outage or too sluggish after a single glitch. Doubling recovers quickly from one lost answer and still settles at a modest rate.

Some worked values. With TickTime unset (1 s), the current code retries immediately after a 10 s timeout, because 10 ≥ 1. The new code waits 2 s after the first failure, then 4, 8 and 16 s, and from the fifth failure on it waits 30 s, since 32 is capped to 30. With TickTime 10000 the first failure gives 20 s and the second gives 40 capped to 30. With TickTime 60000 the doubled 120 s is capped to 30, but the result is raised back to 60, so the tick still wins.

The disconnect logic in `OnError` stays as it is. It still logs the same warning, still moves the FSM to "Disconnect" under the same conditions, and still invokes "OnDisconnect" on the players. Polling keeps going in the disconnected state as it does now, only less often. The plinko updater overrides `CheckDisconnect` and probably ends up in the same error path, but that still has to be checked. To let such subclasses see the state without touching the field, I expose the count as a read-only protected property. `Update(float)` keeps its signature, so the main loop that calls it every frame needs no change, and the subclasses' `Request` and `InsertMetric` usage is unaffected.

The class comment says a request is sent every TickTime once the previous answer came. That is no longer the whole story after failures, so I extend it to describe the growing pause and the return to normal.

A test with a fake `Request()` that errors should step `Update` with fixed deltas and check that the second request does not go out before 2 s after the error, then 4 s, and so on up to 30. It should also check that one successful answer brings the next request back to a one-second tick measured from the request start. A TickTime above 30 s should show that the pause never drops below the tick. A timeout driven through `CheckDisconnect` should count as a failure just like an error from the observable.

@@ -7,19 +7,27 @@
 namespace SolreTec.Common
 {
 	// Polls the server: a new Request() every "TickTime" ms (1 s by default) once the previous answer came.
+	// After failed requests (errors or timeouts) the pause, counted from the failure, doubles with each failure
+	// in a row up to MaxBackoffSeconds (but never below the tick); the first answer brings back the normal tick.
 	public abstract class GameUpdater
 	{
 		private const float DefaultTickSeconds = 1f;
 		private const float AnswerTimeoutSeconds = 10f;
+		private const float MaxBackoffSeconds = 30f;
+		private const int MaxBackoffSteps = 5;
 
 		private readonly IGameClient _client;
 		private readonly bool _needGoToDisconnect;
 		private IDisposable _request;
 		private bool _waiting;
 		private float _sinceRequest;
+		private int _failures;
 
 		protected DynamicModel Model { get; }
 		public GameSettings Settings { get; set; }
+
+		// Number of requests that failed in a row since the last answer.
+		protected int ConsecutiveFailures => _failures;
 
 		protected GameUpdater(DynamicModel model, IGameClient gameClient, bool needGoToDisconnect)
 		{
@@ -60,23 +68,39 @@
 				CheckDisconnect();
 				return;
 			}
-			long tickMs = Model.GetLong("TickTime");
-			if (_sinceRequest < (tickMs > 0 ? tickMs / 1000f : DefaultTickSeconds))
+			if (_sinceRequest < CurrentInterval())
 				return;
 			_sinceRequest = 0;
 			_waiting = true;
 			_request = Request().Subscribe(OnResponse, OnError);
 		}
 
+		// Seconds to wait before the next request: the "TickTime" (or the default), doubled for each failure
+		// in a row, at most MaxBackoffSeconds unless the tick itself is longer.
+		private float CurrentInterval()
+		{
+			long tickMs = Model.GetLong("TickTime");
+			float tick = tickMs > 0 ? tickMs / 1000f : DefaultTickSeconds;
+			if (_failures == 0)
+				return tick;
+			int steps = Math.Min(_failures, MaxBackoffSteps);
+			float backoff = Math.Min(tick * (1 << steps), MaxBackoffSeconds);
+			return Math.Max(tick, backoff);
+		}
+
 		private void OnResponse(MwResponse response)
 		{
 			_waiting = false;
+			_failures = 0;
 			ApplyResponse(response);
 		}
 
 		private void OnError(Exception error)
 		{
 			_waiting = false;
+			_failures++;
+			// The backed-off pause runs from the failure, not from the start of the failed request.
+			_sinceRequest = 0;
 			Log.Warn($"Game update failed: {error.Message}");
 			if (!_needGoToDisconnect || _client.IsConnected || Settings.Fsm.CurrentName == "Disconnect")
 				return;
